A report opened from the whole event archive list does not say when its rows were loaded. It also does not say that user actions are absent because their query failed. Such a report looks complete and current when it may be neither. The report heading should give the load time and state plainly when user actions could not be loaded. Headings must stay as they are while nothing has been loaded.

The heading built in OpenReportAll describes what was asked for: the date range, the selection filter and the view filter. Nothing in it describes what actually arrived. The UI callback replaces the list if at least one of the two queries has finished, and its own comment says that when only the user-action query fails, the list shows the events alone. The screen user probably gets a message about that, but a report opened afterwards carries no trace of it, and whoever reads the report later has no way to tell.

The load time matters for a related reason. FilterEndTime falls back to DateTime.Now on every read, so for a filter with no end the range in the heading runs up to the moment the report is opened. Say the rows are loaded at 14:05 on 05.03.2024 and the report is opened at 16:40. The heading claims coverage until 16:40, although nothing after the load can be in the rows. With the new line the range still reads the same, but it is followed by "Данные загружены: 05.03.2024 14:05", which shows the real limit. I leave the range itself alone, because it describes the filter and other readers of that property may depend on the fallback.

I keep two private fields, _loadedAt and _loadedWithoutUserActions, and set them in the same branch that replaces the list. Assigning them at the start of the query would be wrong: when the event query fails the old rows stay, and they must keep their old time and their old completeness mark. Working out the missing part from the rows when the report opens would not do either, since a successful query with no user actions leaves the same rows as a failed one. Only the userActionsLoaded flag separates the two cases, so the mark is simply its negation.

Take a load where the events arrive and the user-action query throws. Today the heading is the same as after a full success. Afterwards it ends with the load time and then "Пользовательские события не загружены". If a later refresh succeeds for both queries, the mark becomes false and the warning goes away. If both succeed with zero user actions, only the time appears. Before the first load _loadedAt is null, so neither line is added and the heading is what it is now. The new lines come after the view filter, each on its own line like the filter descriptions, and the comment on the heading layout has to mention them.

A test should pin down four cases: no load yet, a full load, a load with the user-action query failing, and a failed event query after a good load, which must keep the earlier time. EventsArchiveTools takes this view model as its owner, and nothing it receives changes, because both fields are private and OpenReportAll keeps its signature.

@@ -361,6 +361,10 @@
 						// the list shows the events alone.
 						if (eventsLoaded | userActionsLoaded)
 						{
+							// These describe the new rows, so they change only together with the list.
+							_loadedAt = DateTime.Now;
+							_loadedWithoutUserActions = !userActionsLoaded;
+
 							// Notifications are suppressed during Clear and AddRange, and Refresh
 							// then raises one reset. The finally block restores notifying even if
 							// building a proxy throws.
@@ -517,11 +521,17 @@
 
 		private ICommand UpdateCommand { get; }
 
+		// Both fields describe the rows currently held in Events. A failed event query keeps the
+		// old rows and therefore keeps these values too. _loadedAt is null until the first load.
+		private DateTime? _loadedAt;
+		private bool _loadedWithoutUserActions;
+
 		public async void OpenReportAll()
 		{
 			// The title gets the date range in dd.MM.yyyy HH:mm format, then the selection filter
 			// and the view filter on their own lines. Each of those two filters is truncated to
-			// 255 characters.
+			// 255 characters. The load time of the rows comes last, followed by a warning when
+			// the user actions are missing because their query failed.
 			string title = "Архив событий";
 
 			if (HasFilter)
@@ -540,6 +550,18 @@
 			if (!String.IsNullOrEmpty(viewFilter))
 			{
 				title += "\nФильтр просмотра: " + viewFilter.TruncateIfLongerThan(255);
+			}
+
+			// The range above describes the filter, and an open end is shown as the current time.
+			// The load time tells how fresh the rows really are.
+			if (_loadedAt != null)
+			{
+				title += $"\nДанные загружены: {_loadedAt.Value:dd.MM.yyyy HH:mm}";
+
+				if (_loadedWithoutUserActions)
+				{
+					title += "\nПользовательские события не загружены";
+				}
 			}
 
 			// The rows come from the view's CurrentCollection. Without a view, a null list is
